In BlDataProvider, how a selector string becomes an object is spread over two lists and a chain of comparisons inside GetObject, with the child-loading settings repeated in each branch. Supporting a further selector, or checking how one is treated, means reading all of it, and it is easy to get one part wrong. We want a single place that states, for every supported selector, what is built and whether its children are loaded. Every selector must give the same result as today, including null for unknown ones, and the method's documentation should say how the selector and nesting flag are treated.

The string overload of GetObject answers one question: given a selector name, which factory method runs and with which child settings. Today the answer comes from three mechanisms. One list holds the interface and member selectors, a second holds whole blocks and types, and the tag table selectors appear in neither, being compared one by one with string.Compare further down.

Membership in a list is only half of a rule. The other half is the branch that tests the list, where loadChildren and skipNestedChildrens are written out as arguments. To learn that PLCDataType is built without children I have to find it in blockObjectSelectorsWithoutInterface and then find the branch that uses that name. There are four such branches, and each builds its own SplObjectCreateParameters with the same first three arguments.

The cause is that the method has no notion of a rule. The real variation is small: the factory call is CreateBlockObject or CreateTagTable, and children are loaded or they are not. That makes four combinations, and every supported selector belongs to exactly one of them. The nesting flag is not a third choice, because it follows from the second: branches that load children forward the caller's value, and branches that do not load them pass false.

So I want one dictionary from selector name to rule, with a small private class as the rule. It holds the factory call and the loadChildren flag, and it builds the parameters. The forwarding of the nesting flag becomes a single expression, loadChildren and the caller's flag together, instead of a choice repeated per branch. GetObject is then left with checking the target, casting it, looking up the selector and asking the rule to create the object.

A switch over the selector would be the obvious alternative, but the input is a string and the names come from SplObjectSelector through ToString. Parsing the string into the enum first would change what is accepted: Enum.TryParse also takes numeric text and tolerates surrounding whitespace, so inputs that give null today could start producing objects. Keeping the names as string keys avoids that.

Simply moving the two lists into static fields is another option the code suggests. It would stop them being rebuilt on each call, but the rules would remain split between lists and branches, and the tag table comparisons would still stand apart. The rebuilding is a minor cost; the scattering is what makes the method awkward to extend.

Matching has to stay exactly as strict as it is. List.Contains on strings is ordinal and case-sensitive, and the tag table comparisons ask for StringComparison.Ordinal, so I give the dictionary StringComparer.Ordinal. That is what a string dictionary does by default, but naming it makes the intent plain. "codeblock_FB" therefore still finds nothing and gives null, while "CodeBlock_FB" is found.

Null is the one input where a dictionary differs from a list. Contains accepts a null selector and returns false, and the method falls through to its final return. TryGetValue throws ArgumentNullException for a null key. I test for null before the lookup so that a null selector still yields null. An empty string needs no special care, as it is an ordinary key that is not present.

The order of checks on the target also matters. A null target throws before any selector is considered, and a target that is not IBrowsable fails at the cast, even when the selector is unknown. I leave both steps ahead of the lookup, so a bad target combined with a bad selector still reports the target rather than quietly returning null.

Take "CodeBlock_Interface_Input" with skipNestedChildrens set to true. Under the present lines it is absent from the whole-block list, is found in the interface list, and reaches CreateBlockObject with loadChildren true and skipNestedChildrens true. Under the new lines the lookup gives the block member rule, whose flag is true, so the same factory method receives true and true. With the caller passing false, both versions hand over true and false.

Now take "PLCTagTable", again with skipNestedChildrens set to true. Today both lists miss, the first string.Compare matches, and CreateTagTable is called with loadChildren false and skipNestedChildrens false, whatever the caller asked for. In the table it maps to the whole tag table rule. Its flag is false, so the combined expression is false as well, and the factory gets false and false as before.

Two details of initialisation need care. The rules call SplObjectFactory.Instance() inside their delegates, so the singleton is still fetched when an object is requested and not when the provider's static data is set up. I also fill the table from a static method using local variables for the four rules, so nothing depends on the textual order of several static fields. A duplicate key would make that set-up throw, which would only happen if two SplObjectSelector members shared a value; they are probably distinct, but it is worth a glance at the enum.

The comments have to move with the code. The header describes three groups of selectors, which no longer matches the structure, and the remark about List.Contains loses its subject. The parameter text "Collect nested children." is misleading already, since the parameter's name says skip and the flag has no effect for whole objects. I describe it as forwarded only where children are loaded, and I state that the result can be null. SplDataProvider creates BlDataProvider with no arguments, and that keeps working because I add no constructor to it.

Tests should pin down the table by outcome. Each of the selectors should be run with the nesting flag both true and false, checking which factory method is used and which two flags arrive; that probably needs some way to observe the factory, which remains to be checked. Beyond that, null, an empty string, a wrongly cased name and an unknown name should each give null, and a null target with an unknown selector should still throw ArgumentNullException.

@@ -1,9 +1,9 @@
 /*
  * Turns a browsable project object plus a selector string or an ObjectType value into a wrapper
  * built by the SplObjectFactory singleton, reads the name of a core object, and looks up a PLC by
- * name under a parent. The string overload of GetObject sorts selectors into three groups: whole
- * blocks and types, built without children; interface sections and members, built with children
- * and the caller's nesting flag; and tag table selectors, split the same way. Both GetObject
+ * name under a parent. The string overload of GetObject looks its selector up in one table of
+ * rules: whole blocks, types and tag tables are built without children; interface sections,
+ * members, tags and constants with children and the caller's nesting flag. Both GetObject
  * overloads reject a null target and return null for anything they do not recognise, so callers
  * must check the result.
  */
@@ -26,40 +26,21 @@
     /// </summary>
     internal class BlDataProvider : ITargetBlDataProvider
     {
+        // States for every supported selector how its object is built. The keys are the enum
+        // names; a selector that is missing here is not supported.
+        private static readonly Dictionary<string, SelectorRule> s_SelectorRules = CreateSelectorRules();
+
         /// <summary>
         /// Returns SpecificObject
         /// </summary>
         /// <param name="targetBrowsable">tiaobject.</param>
         /// <param name="attributeName">attribute name</param>
-        /// <param name="objectSelector">object selector</param>
-        /// <param name="skipNestedChildrens">Collect nested children.</param>
-        /// <returns>The Tia Object.</returns>
+        /// <param name="objectSelector">Exact, case-sensitive name of the object selector.</param>
+        /// <param name="skipNestedChildrens">Forwarded for selectors that load children, ignored for whole objects.</param>
+        /// <returns>The Tia Object, or null if the selector is not supported.</returns>
         [System.CLSCompliant(false)]
         public ITiaObject GetObject(object targetBrowsable, string attributeName, string objectSelector, bool skipNestedChildrens)
         {
-            // Selectors for block interface sections and for data type or data block members.
-            // Objects made from these load their children and pass the caller's
-            // skipNestedChildrens through. This list, like the next one, is rebuilt on every call.
-            List<string> blockObjectSelectorsForInterface = new List<string> { SplObjectSelector.CodeBlock_Interface_Input_Output_InOut.ToString(),
-                                                                                SplObjectSelector.CodeBlock_Interface_InOut.ToString(),
-                                                                                SplObjectSelector.CodeBlock_Interface_Input.ToString(),
-                                                                                SplObjectSelector.CodeBlock_Interface_Output.ToString(),
-                                                                                SplObjectSelector.CodeBlock_Interface_Constant.ToString(),
-                                                                                SplObjectSelector.CodeBlock_Interface_Static.ToString(),
-                                                                                SplObjectSelector.CodeBlock_Interface_Temp.ToString(),
-                                                                                SplObjectSelector.PLCDataType_Member.ToString(),
-                                                                                SplObjectSelector.GlobalDataBlock_Static.ToString()};
-
-            // Selectors for whole blocks, data types and data blocks. For these the factory gets
-            // loadChildren false and skipNestedChildrens false, whatever the caller passed.
-            List<string> blockObjectSelectorsWithoutInterface = new List<string>();
-            blockObjectSelectorsWithoutInterface.Add(SplObjectSelector.CodeBlock_FB_FC_OB.ToString());
-            blockObjectSelectorsWithoutInterface.Add(SplObjectSelector.CodeBlock_FB.ToString());
-            blockObjectSelectorsWithoutInterface.Add(SplObjectSelector.CodeBlock_FC.ToString());
-            blockObjectSelectorsWithoutInterface.Add(SplObjectSelector.CodeBlock_OB.ToString());
-            blockObjectSelectorsWithoutInterface.Add(SplObjectSelector.PLCDataType.ToString());
-            blockObjectSelectorsWithoutInterface.Add(SplObjectSelector.GlobalDataBlock.ToString());
-            blockObjectSelectorsWithoutInterface.Add(SplObjectSelector.InstanceDataBlock.ToString());
             if (targetBrowsable == null)
             {
                 throw new ArgumentNullException("targetBrowsable");
@@ -69,31 +50,15 @@
             // InvalidCastException here instead of returning null.
             IBrowsable targetBrowsableObject = (IBrowsable)targetBrowsable;
 
-            // List.Contains uses ordinal, case-sensitive string equality, so the selector must
-            // match the enum name exactly: "CodeBlock_FB" is found, but "codeblock_FB" falls
-            // through every branch to null. A null selector matches nothing here and ends at the
-            // final return.
-            if (blockObjectSelectorsWithoutInterface.Contains(objectSelector))
-            {
-                return SplObjectFactory.Instance().CreateBlockObject(new SplObjectCreateParameters(targetBrowsableObject, objectSelector, attributeName, loadChildren: false, skipNestedChildrens: false));
-            }
-            else if (blockObjectSelectorsForInterface.Contains(objectSelector))
-            {
-                return SplObjectFactory.Instance().CreateBlockObject(new SplObjectCreateParameters(targetBrowsableObject, objectSelector, attributeName, loadChildren: true, skipNestedChildrens: skipNestedChildrens));
-            }
-            else if (string.Compare(objectSelector, SplObjectSelector.PLCTagTable.ToString(), StringComparison.Ordinal) == 0)
-            {
-                // The tag table itself is built with no children loaded.
-                return SplObjectFactory.Instance().CreateTagTable(new SplObjectCreateParameters(targetBrowsableObject, objectSelector, attributeName, loadChildren: false, skipNestedChildrens: false));
-            }
-            else if (string.Compare(objectSelector, SplObjectSelector.PLCTagTable_Tags.ToString(), StringComparison.Ordinal) == 0
-                || string.Compare(objectSelector, SplObjectSelector.PLCTagTable_Constants.ToString(), StringComparison.Ordinal) == 0)
-            {
-                return SplObjectFactory.Instance().CreateTagTable(new SplObjectCreateParameters(targetBrowsableObject, objectSelector, attributeName, loadChildren: true, skipNestedChildrens: skipNestedChildrens));
-            }
-            // Reached for null, empty or unknown selectors, including a correct name written in a
-            // different case.
-            return null;
+            // The selector must match the enum name exactly: "CodeBlock_FB" is found, but
+            // "codeblock_FB" is not. Null is tested first because TryGetValue throws for a null key.
+            SelectorRule rule;
+            if (objectSelector == null || !s_SelectorRules.TryGetValue(objectSelector, out rule))
+            {
+                return null;
+            }
+
+            return rule.Create(targetBrowsableObject, attributeName, objectSelector, skipNestedChildrens);
         }
 
         /// <summary>
@@ -128,6 +93,42 @@
         }
 
         /// <summary>
+        /// Builds the table that assigns a rule to every supported selector.
+        /// </summary>
+        /// <returns>The rules by selector name.</returns>
+        private static Dictionary<string, SelectorRule> CreateSelectorRules()
+        {
+            // The factory singleton is fetched inside the delegates, so only when an object is built.
+            var wholeBlock = new SelectorRule(p => SplObjectFactory.Instance().CreateBlockObject(p), false);
+            var blockMembers = new SelectorRule(p => SplObjectFactory.Instance().CreateBlockObject(p), true);
+            var wholeTagTable = new SelectorRule(p => SplObjectFactory.Instance().CreateTagTable(p), false);
+            var tagTableMembers = new SelectorRule(p => SplObjectFactory.Instance().CreateTagTable(p), true);
+
+            return new Dictionary<string, SelectorRule>(StringComparer.Ordinal)
+            {
+                { SplObjectSelector.CodeBlock_FB_FC_OB.ToString(), wholeBlock },
+                { SplObjectSelector.CodeBlock_FB.ToString(), wholeBlock },
+                { SplObjectSelector.CodeBlock_FC.ToString(), wholeBlock },
+                { SplObjectSelector.CodeBlock_OB.ToString(), wholeBlock },
+                { SplObjectSelector.PLCDataType.ToString(), wholeBlock },
+                { SplObjectSelector.GlobalDataBlock.ToString(), wholeBlock },
+                { SplObjectSelector.InstanceDataBlock.ToString(), wholeBlock },
+                { SplObjectSelector.CodeBlock_Interface_Input_Output_InOut.ToString(), blockMembers },
+                { SplObjectSelector.CodeBlock_Interface_InOut.ToString(), blockMembers },
+                { SplObjectSelector.CodeBlock_Interface_Input.ToString(), blockMembers },
+                { SplObjectSelector.CodeBlock_Interface_Output.ToString(), blockMembers },
+                { SplObjectSelector.CodeBlock_Interface_Constant.ToString(), blockMembers },
+                { SplObjectSelector.CodeBlock_Interface_Static.ToString(), blockMembers },
+                { SplObjectSelector.CodeBlock_Interface_Temp.ToString(), blockMembers },
+                { SplObjectSelector.PLCDataType_Member.ToString(), blockMembers },
+                { SplObjectSelector.GlobalDataBlock_Static.ToString(), blockMembers },
+                { SplObjectSelector.PLCTagTable.ToString(), wholeTagTable },
+                { SplObjectSelector.PLCTagTable_Tags.ToString(), tagTableMembers },
+                { SplObjectSelector.PLCTagTable_Constants.ToString(), tagTableMembers }
+            };
+        }
+
+        /// <summary>
         /// Returns the name of the given tia object.
         /// </summary>
         /// <param name="tiaObject">tiaobject</param>
@@ -185,5 +186,27 @@
             // No supported device under the parent has the given name.
             return null;
         }
+
+        /// <summary>
+        /// Describes how the object for a selector is built.
+        /// </summary>
+        private sealed class SelectorRule
+        {
+            private readonly Func<SplObjectCreateParameters, ITiaObject> m_Factory;
+            private readonly bool m_LoadChildren;
+
+            public SelectorRule(Func<SplObjectCreateParameters, ITiaObject> factory, bool loadChildren)
+            {
+                m_Factory = factory;
+                m_LoadChildren = loadChildren;
+            }
+
+            public ITiaObject Create(IBrowsable target, string attributeName, string objectSelector, bool skipNestedChildrens)
+            {
+                // Without children there is nothing to skip, so the caller's flag counts only
+                // when children are loaded.
+                return m_Factory(new SplObjectCreateParameters(target, objectSelector, attributeName, loadChildren: m_LoadChildren, skipNestedChildrens: m_LoadChildren && skipNestedChildrens));
+            }
+        }
     }
 }
